Awake repeats the same per-channel setup twice: once when a later copy pushes its isSound value onto the shared instance, once when the first copy configures itself. Both copies must always agree, so the setup should be written once and shared, with behaviour unchanged.

Awake has two branches that both walk every AudioSource channel, set enabled to an isSound value and force loop to false. When another copy already exists, it loops up to instance.GetNumberOfChannels() and writes into instance.aSources[i] using the newcomer's isSound. Otherwise, it fills aSources from GetComponents and runs the same loop over its own channels with its own isSound. The two loops differ only in which object's aSources they touch. Any change to channel setup, such as another AudioSource property to reset, would have to be made in both places. If one were missed, a scene's extra copy would configure the persistent channels differently from the first load.

I want one private method that configures the channels of the object it is called on, taking the enabled value as a parameter. The first branch calls instance.ConfigureChannels(isSound), so it still applies the newcomer's flag to the instance's sources. The second calls ConfigureChannels(isSound) after aSources is assigned. Passing the value in keeps it clear that the flag comes from the newcomer and not from instance.isSound. That matters because the newcomer never copies its isSound field onto the instance, and I am not changing that. I am not touching the separate bounds check shared by StopClip and SetClip; it is a different duplication with a different purpose.

Order still matters: the helper reads aSources, so in the self branch it must run after GetComponents fills the array, exactly where the old loop was. The instance branch calls it before Destroy and return, as the loop did. The comment about loop being forced off stays true because the helper does that, and I restate it on the helper.

For example, the scene set-up creates the effects object with 4 channels. A second copy with isSound = false wakes up. Today the instance's 4 sources end with enabled false and loop false, and then the copy destroys itself. With the shared method the result is the same, and Instance still returns the first object. A test should check both things after a second copy with isSound false wakes: every channel is disabled and non-looping, and Instance is unchanged.

@@ -28,6 +28,14 @@
 	
 	public int GetNumberOfChannels(){
 		return aSources.Length;
+	}
+	
+	// Enables or disables every channel and forces loop off so each clip plays once.
+	void ConfigureChannels(bool enabled){
+		for (int i=0;i<GetNumberOfChannels();i++){
+			aSources[i].enabled=enabled;
+			aSources[i].loop = false;
+		}
 	}
 	
 	public void StopClip(int index){
@@ -76,10 +84,7 @@
 
         if (instance != null && instance != this) {
 			
-			for (int i=0;i<instance.GetNumberOfChannels();i++){
-				instance.aSources[i].enabled=isSound;
-                instance.aSources[i].loop = false;
-			}
+			instance.ConfigureChannels(isSound);
            
 			Destroy (this.gameObject);
 			return;
@@ -88,10 +93,7 @@
 		// clip plays once.
 		aSources=this.GetComponents<AudioSource>();
 		
-		for (int i=0;i<GetNumberOfChannels();i++){
-			aSources[i].enabled=isSound;
-            aSources[i].loop = false;
-		}
+		ConfigureChannels(isSound);
 
         instance = this;
         DontDestroyOnLoad(instance);
